The cover cache promises that a download gives up after eight seconds, but that limit stops counting once the response headers arrive. A server that answers and then goes silent can hold one of the four download slots indefinitely, and four of them stop every new cover. Calls queued for an id that has just failed also fetch it again despite the ten-minute block. The limit should cover the whole transfer, for replacement byte sources too, and be adjustable per cache, with eight seconds as default. Slower downloads will now fail, and queued calls should respect the block.

The comment on http says that each request gives up after eight seconds, and the client does carry a Timeout of eight seconds. But Download calls GetAsync with HttpCompletionOption.ResponseHeadersRead, and in that mode the client's timeout only guards the call until it returns, which happens as soon as the headers are in. Whatever comes after that, meaning the cover bytes themselves, runs with no clock at all. The comment on Download says it counts the bytes as they arrive, so the body is clearly read piece by piece after that point.

That matters because Get awaits fetch while it holds a place in parallel, and parallel has four places. The place is given back in the finally block, which cannot run until the fetch ends one way or another. A server that sends headers and then nothing keeps that place for as long as the connection hangs. Four such servers, or one such server asked for four covers, and every further call that needs a download sits in WaitAsync.

Take a response whose headers arrive after one second and whose body never comes. Today GetAsync completes at one second, the eight-second timeout has done its work and is gone, and the await on fetch has no end of its own. With a clock around the whole fetch, the wait ends eight seconds after it started, the call fails like any other failed download, the id is blocked for ten minutes and the slot is free for the next cover.

There is a second way in which a slow server wastes slots. Get looks at retryAt before it queues, but after the wait it only looks at the disk again. Suppose two calls for the same id both pass the first check while all slots are busy. The first gets its turn, fails at 12:00:00 and sets retryAt to 12:10:00. The second gets a slot a second later, finds no file, and calls fetch anyway. With a silent server that is another full wait in a slot for an id that is already known to be bad. Checking the block again next to the second Read makes that call return null at once.

The smallest idea would be to put a linked token with CancelAfter inside Download. I prefer to keep the time in an instance method that Get calls, because the constructor accepts a replacement source and a slot is lost just as surely when the replacement hangs. It also makes the behaviour testable without a network, since a test can hand in a source that never finishes.

Passing a cancelled token is not enough by itself. A read that is already waiting on the network does not necessarily react to its token, and how far it does depends on the framework's stream. So Fetch races the source against a Task.Delay with Task.WhenAny and stops waiting when the delay wins, whether or not the source has noticed. The slot then depends on our own clock and not on the good manners of the stream.

Walking away from a task must not leave a socket open behind it. Fetch cancels its linked source as soon as the race is decided, and Download registers response.Dispose on the token it receives, so the response is closed underneath a pending read. That same cancel also stops the delay's timer when the download wins, so normal downloads do not leave timers running. How promptly a pending read fails after the dispose still has to be checked on the target framework, but the slot does not wait for it.

The closed response brings one trap. If the caller cancels, Download may fail first with an ObjectDisposedException or an IOException rather than a cancellation, and that would look like a failed download. The header comment promises that the caller's cancellation passes straight back and sets no block. Fetch therefore checks the caller's token right after the race and before it looks at either result, so this case always comes out as an OperationCanceledException. When the time runs out instead, it throws a TimeoutException, which cannot be mistaken for a cancellation and should fall into the handler that sets retryAt.

An abandoned source will usually fault some time later with nobody awaiting it. I attach a small continuation that reads the exception, so it does not surface through the unobserved-exception event in a program that listens to it. The normal path still awaits the task, so a real HTTP error keeps its own exception type on the way to Get.

With Fetch keeping the time, the client's own Timeout becomes a second clock that covers only part of the job. It would also quietly cap any cache that is given more than eight seconds. I set it to Timeout.InfiniteTimeSpan and say why in the comment, so that nobody restores it thinking it was forgotten. Every use of http should go through Fetch for that to be safe; Download is private and is passed on as the default source, so that is probably already the case.

The default needs some care with initialisation order. Shared is built by a static initialiser above http, so a static readonly TimeSpan declared next to http would still be zero when Shared's constructor copies it, and the shared cache would time out immediately. A compile-time constant of eight seconds, turned into a TimeSpan in the constructor, has no such order problem.

The constructor gets one more optional argument at the end, so existing construction with a folder, or with a folder and a source, means what it did before. The launch code takes either Shared or a preview instance built from a separate folder, and neither has to pass anything new. What they can notice is the point of the change: a cover that takes longer than eight seconds in total used to succeed if the headers were quick, and now it yields null and a block. That is what the old comment already claimed, and a thumbnail is not worth a slot for longer than that.

The check on retryAt now happens twice, so I move it into Blocked, which keeps the lock on the dictionary as the comment there demands. After the wait the disk still comes first, as it does before the wait, so a cover that another call has managed to write wins over a block. Returning null from inside the try still passes through the finally, so the slot is released there as well.

Tests should use a short limit and a temporary folder. A source that never completes and ignores its token must give null soon after the limit, and four of those followed by a call for another id with a good image must still deliver that image. Cancelling the caller's token during a hanging source must throw, and a later call for the same id must reach the source again, which shows that no block was set. Finally, five calls at once for one id against a source that fails after a short pause must reach the source four times and not five, because the queued one meets the block.

@@ -1,8 +1,10 @@
 /*
  * Downloads portrait library covers for store games, shrinks them to JPEG thumbnails, keeps them
  * as files named by game id and hands them back as base64 data URIs. Get first tries Read on the
- * disk copy. It then takes one of four semaphore slots, checks the disk again, fetches the bytes
- * (Download by default), resizes them with Thumbnail and writes the file through a temporary name.
+ * disk copy. It then takes one of four semaphore slots, checks the disk and the block again,
+ * fetches the bytes (Download by default), resizes them with Thumbnail and writes the file through
+ * a temporary name. Fetch allows the byte source a fixed time for the whole transfer and stops
+ * waiting when it is over, so a server that goes silent cannot keep a slot.
  * A failed or timed-out fetch or decode blocks that id for ten minutes in a shared dictionary,
  * while the caller's cancellation passes straight back to it and sets no block.
  */
@@ -24,23 +26,39 @@
     internal static readonly string DefaultFolder=Path.Combine(Storage.Folder,"steam-covers");
     internal static readonly SteamCoverCache Shared=new SteamCoverCache(DefaultFolder);
     /// <summary>
-    /// One client shared by every instance: no proxy, no cookies, no redirects, and each request
-    /// gives up after eight seconds.
-    /// </summary>
-    private static readonly HttpClient http=new HttpClient(new HttpClientHandler(){UseProxy=false,UseCookies=false,AllowAutoRedirect=false}){Timeout=TimeSpan.FromSeconds(8)};
+    /// Seconds allowed for one whole download, headers and body, unless the constructor is told
+    /// otherwise. A constant, because Shared is built before later static fields have a value.
+    /// </summary>
+    private const double LimitSeconds=8;
+    /// <summary>
+    /// One client shared by every instance: no proxy, no cookies, no redirects. Its own timeout is
+    /// off, because it would end with the response headers; Fetch keeps the time for the whole
+    /// download instead.
+    /// </summary>
+    private static readonly HttpClient http=new HttpClient(new HttpClientHandler(){UseProxy=false,UseCookies=false,AllowAutoRedirect=false}){Timeout=Timeout.InfiniteTimeSpan};
     private readonly string folder;
     /// <summary>
-    /// Byte source used by Get; the constructor takes a replacement and falls back to Download when
-    /// given null.
+    /// Byte source that Get calls through Fetch; the constructor takes a replacement and falls back
+    /// to Download when given null. Its token is cancelled when the caller cancels or the time is
+    /// over.
     /// </summary>
     private readonly Func<string,CancellationToken,Task<byte[]>> fetch;
+    /// <summary>
+    /// Longest time Fetch waits for the byte source, be it Download or a replacement.
+    /// </summary>
+    private readonly TimeSpan limit;
     private readonly SemaphoreSlim parallel=new SemaphoreSlim(4);
     /// <summary>
     /// Per-id UTC time before which Get will not try again; Get runs concurrently, so every access
     /// locks the dictionary itself.
     /// </summary>
     private readonly Dictionary<string,DateTime> retryAt=new Dictionary<string,DateTime>();
-    internal SteamCoverCache(string directory,Func<string,CancellationToken,Task<byte[]>> download=null){folder=directory;fetch=download??Download;}
+    internal SteamCoverCache(string directory,Func<string,CancellationToken,Task<byte[]>> download=null,TimeSpan? patience=null)
+    {
+        folder=directory;
+        fetch=download??Download;
+        limit=patience??TimeSpan.FromSeconds(LimitSeconds);
+    }
     internal static string Url(string id)
     {
         if(!SteamLibrary.ValidId(id))throw new InvalidOperationException("Некорректная игра Steam.");
@@ -71,15 +89,16 @@
     {
         if(!SteamLibrary.ValidId(id))return null;
         string cached=Read(id);if(cached!=null)return cached;
-        lock(retryAt)if(retryAt.TryGetValue(id,out var until)&&DateTime.UtcNow<until)return null;
+        if(Blocked(id))return null;
         bool acquired=false;
         try
         {
             await parallel.WaitAsync(token);acquired=true;
-            // Checked again after the wait, because another call for the same id may have written
-            // the file while this one was queued.
+            // Both are checked again after the wait, because another call for the same id may have
+            // written the file, or failed and blocked the id, while this one was queued.
             cached=Read(id);if(cached!=null)return cached;
-            byte[] source=await fetch(id,token);
+            if(Blocked(id))return null;
+            byte[] source=await Fetch(id,token);
             token.ThrowIfCancellationRequested();
             byte[] jpeg=Thumbnail(source);
             Directory.CreateDirectory(folder);
@@ -108,6 +127,38 @@
         finally{if(acquired)parallel.Release();}
     }
     /// <summary>
+    /// True while an earlier failure still keeps Get from trying this id again.
+    /// </summary>
+    private bool Blocked(string id)
+    {
+        lock(retryAt)
+            return retryAt.TryGetValue(id,out var until)&&DateTime.UtcNow<until;
+    }
+    /// <summary>
+    /// Runs the byte source under one clock for the whole transfer. Throws TimeoutException when
+    /// the limit passes and OperationCanceledException when the caller cancels. Neither case waits
+    /// for the source to finish, so one that ignores its token cannot hold the caller's slot.
+    /// </summary>
+    private async Task<byte[]> Fetch(string id,CancellationToken token)
+    {
+        using(CancellationTokenSource clock=CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            Task expired=Task.Delay(limit,clock.Token);
+            Task<byte[]> work=fetch(id,clock.Token);
+            Task first=await Task.WhenAny(work,expired);
+            // Stops whichever of the two is still running: the timer after a finished download, or
+            // the source after the time is over.
+            clock.Cancel();
+            // A source left behind may still fail later; reading its exception marks it as seen.
+            _=work.ContinueWith(late=>late.Exception,TaskContinuationOptions.OnlyOnFaulted);
+            // Checked before the result, because a response closed by the caller's cancellation can
+            // make the source fail with some other exception, which must not block the id.
+            token.ThrowIfCancellationRequested();
+            if(first!=work)throw new TimeoutException("Обложка не загрузилась вовремя.");
+            return await work;
+        }
+    }
+    /// <summary>
     /// Rejects empty input or input over 4 MiB, and images that are not portrait or are larger than
     /// 4096x6144. Width is capped at 288 with the aspect ratio kept: 600x900 becomes 288 x
     /// round(288*900/600) = 288x432, while 200x300 stays at 200x300.
@@ -133,11 +184,15 @@
     /// <summary>
     /// Throws on any non-success status, and a redirect also fails here because redirects are
     /// turned off. It rejects a declared length over 4 MiB and also counts the bytes as they
-    /// arrive, since the header may be missing.
+    /// arrive, since the header may be missing. It keeps no time itself; cancelling the token ends
+    /// the request or closes the response.
     /// </summary>
     private static async Task<byte[]> Download(string id,CancellationToken token)
     {
         using(HttpResponseMessage response=await http.GetAsync(Url(id),HttpCompletionOption.ResponseHeadersRead,token))
+        // A read already waiting for data may not notice the token, so cancelling closes the
+        // response under it and frees the connection.
+        using(token.Register(response.Dispose))
         {
             response.EnsureSuccessStatusCode();
             long? length=response.Content.Headers.ContentLength;
